Applying a profile written by the complete export does not work: ApplyConfig never gets past the export's first element, so the call does not return. A complete export should be applicable like a short profile, restoring DHCP or the static IPv4 addresses, masks and gateways, plus automatic name servers when flagged. When that flag is off, name servers should stay untouched. Short profiles must behave as before.

ApplyConfig loops for as long as the reader stands on a start element, and switches on that element's name. The reader only moves when a case consumes the element. The switch knows the short form, such as StaticIP, but has no case for the names the complete export uses: CaptionName, ServiceName, MACAddress, DHCPEnabled, IPAddress, IPSubnet, DefaultIPGateway and FullDNSRegistrationEnabled. With the reader on CaptionName, no case matches, nothing is read, and the next pass sees CaptionName again. No exception is raised, so nothing ends the loop.

The short form can be applied piece by piece because StaticIP wraps its address, mask and gateway in one element. The complete form spreads them over siblings, possibly several of each, so applying on every IPAddress would push half a configuration. I collect them and apply when FullDNSRegistrationEnabled arrives, since that is the last adapter setting in the export. This keeps the existing rule that element order matters and needs no extra state after the loop. The alternative is to convert a complete profile into the short form first, but that form keeps only one address, so it would lose data. The three identifying elements are read and discarded: they describe the exported adapter and are not settings to push.

Take a profile with DHCPEnabled false, addresses 192.168.1.20 and fe80::1, subnets 255.255.255.0 and 64, gateway 192.168.1.1 and FullDNSRegistrationEnabled true. Today the call stays on CaptionName forever. With the new cases, the IPv6 entry and its prefix 64 are dropped by index, ApplyStaticIP works with 192.168.1.20, 255.255.255.0 and 192.168.1.1, and then ApplyDNSServers runs in automatic mode. If DHCPEnabled is true instead, ApplyDHCP does the work and ApplyStaticIP does nothing.

Dropping IPv6 matters because the WMI EnableStatic method is IPv4 only, while an adapter's address list commonly includes a link-local IPv6 entry. Walking the list backwards keeps the remaining indexes valid and the address and mask pairs aligned. If a hand-edited profile has an IPv6 address without a matching subnet, the removal throws before any addressing is applied, and that should end up among the recorded errors. When the name server flag is false I leave the servers alone: the complete form has no server list, and calling ApplyDNSServers without one would probably reset them to automatic. Several gateways with a single cost metric still have to be checked on a real adapter.

The header and the method summary both say settings are applied as soon as they are read, which stops being true for the complete form, so both need rewording. A test should pin down that a complete profile is read through to its end, that the mixed address list above yields one IPv4 pair, that a false name server flag triggers no name server call, and that a StaticIP profile is still applied immediately. Names outside both forms still have no case here; I leave that alone because it is a separate question from supporting the export.

@@ -4,7 +4,7 @@
  * the fields from the WMI object and keeps that object, which ApplyConfig and its Apply helpers
  * later use to invoke WMI methods. CreateNewProfile writes a short profile and
  * ExportCompleteProfile a full one, while ImportConfigFromFile reads profile elements back into
- * the same fields. ApplyConfig reads a profile and pushes each setting to the adapter as soon as
+ * the same fields. ApplyConfig reads either profile form and pushes settings to the adapter while
  * it is read. The file import, full export and apply paths catch exceptions and record them as
  * text in a shared list that the Errors property returns and empties.
  */
@@ -347,8 +347,10 @@
             }          
         }
         /// <summary>
-        /// Resets all fields and then applies each element the moment it is read, so element order
-        /// matters. Once a DHCP element has set DhcpEnabled, a later StaticIP element is still
+        /// Resets all fields and then applies each short profile element the moment it is read, so
+        /// element order matters. The adapter settings of a full profile are collected first and
+        /// applied together at FullDNSRegistrationEnabled, the last of them in the export.
+        /// Once a DHCP element has set DhcpEnabled, a later StaticIP element is still
         /// parsed, but ApplyStaticIP does nothing. WLAN profiles are only collected in the loop and
         /// applied after it, and only when a WLAN GUID is found for the caption.
         /// </summary>
@@ -368,7 +370,44 @@
                     string name = xr.Name;
                     switch (name)
                     {
-
+                        // Full profile: these three only identify the exported adapter.
+                        case "CaptionName":
+                        case "ServiceName":
+                        case "MACAddress":
+                            xr.ReadElementString();
+                            break;
+                        case "DHCPEnabled":
+                            DhcpEnabled = xr.ReadElementContentAsBoolean();
+                            break;
+                        case "IPAddress": ipaddresses.Add(xr.ReadElementString());
+                            break;
+                        case "IPSubnet": subnets.Add(xr.ReadElementString());
+                            break;
+                        case "DefaultIPGateway": gateways.Add(xr.ReadElementString());
+                            break;
+                        case "FullDNSRegistrationEnabled":
+                            AutoDnsEnabled = xr.ReadElementContentAsBoolean();
+                            // EnableStatic takes IPv4 only, so each IPv6 address is dropped
+                            // together with the prefix length at the same index.
+                            for (int i = ipaddresses.Count - 1; i >= 0; i--)
+                            {
+                                if (ipaddresses[i].Contains(":"))
+                                {
+                                    ipaddresses.RemoveAt(i);
+                                    subnets.RemoveAt(i);
+                                }
+                            }
+                            gateways.RemoveAll(g => g.Contains(":"));
+                            // DhcpEnabled decides which of these two calls does anything.
+                            ApplyDHCP();
+                            ApplyStaticIP();
+                            // A full profile has no server list, so without the automatic flag
+                            // the adapter keeps its current name servers.
+                            if (AutoDnsEnabled)
+                            {
+                                ApplyDNSServers();
+                            }
+                            break;
                         case "StaticIP":
                             ParseStaticIP(xr);
                             ApplyStaticIP();
